Saving a large drawing back to DWG or DXF slows down sharply when many objects in model space or in a layout have been deleted or redrawn. Deciding which native entities to erase takes time that grows with the square of their number. The same step also rebuilds the paper-unit scalings for every moved native object. Saving should stay roughly linear in the number of objects, with the same output.

ApplyEntities runs once per owner on every save to a native format: once for model space and once for each layout's block. It walks every model object, then every imported handle. Imported entities that are no longer kept are collected into the `erased` list, a `List<Entity>`. Before each one is appended, `erased.Contains(removed)` scans the whole list. On an owner where the user deleted most of an imported drawing, the list grows with every step, so the work is quadratic. With 5,000 removed entities that is on the order of 12.5 million reference comparisons before RemoveEntities even starts. The list also already holds every entity whose geometry changed, because those are appended in the first loop, so it is long even before the final loop begins.

The second cost sits in the native-object branch. When `paperFactor` is not 1, every native object rebuilds `CadMatrix3D.Scaling(default, 1 / paperFactor)` and `CadMatrix3D.Scaling(default, paperFactor)`, even though both depend only on the owner's factor. In a layout drawn at a factor of 25.4 with 1,000 moved native objects, that is 2,000 matrix constructions where two would do. I build both once before the loop and keep the same product order: scale to file, then the edit matrix, then scale to model. The result for each entity is therefore unchanged. When the factor is 1, the branch still uses `edited.Matrix` untouched. The two scalings are then built once and go unused, which costs nothing that matters.

For the erase list, I could replace the list with a set outright. But `erased` is handed to RemoveEntities, which probably expects the list and may depend on its order. So I keep the list exactly as it is and mirror it in a `HashSet<Entity>`. Every place that appends to `erased` first adds to the set. In the final loop, `erasing.Add(removed)` returns false when the entity is already present, which is the same test as `!erased.Contains(removed)`, and only then is it appended. The set uses the default equality comparer, which is also what List.Contains uses, so membership means the same thing as before.

Edge cases: an owner with no imported handles never touches the set. A handle kept by the first loop is still skipped by `!kept.Contains(handle)` before the set is consulted. Entities whose geometry changed are added to both collections at the same moment, so a later lookup still finds them. The order of entries in `erased` is identical to today's: first the changed-geometry entities in model order, then the removed ones in the iteration order of `imported`.

A test should save an imported drawing after deleting a large share of its entities and redrawing some others. It should check that the set of erased handles and the resulting native file match what they were before. It should also move native objects in a layout whose paper factor is not 1, for example a layout in millimetres, and check that their transformed positions match the per-entity computation to full precision.

@@ -144,6 +144,12 @@
         var native = context.Native;
         var kept = new HashSet<ulong>();
         var erased = new List<Entity>();
+        // The erase list is checked once per imported handle; a set mirrors it so that the
+        // check stays constant-time on owners with many removed objects.
+        var erasing = new HashSet<Entity>();
+        // The unit scalings depend only on the owner, so they are built once for all its objects.
+        var toFile = CadMatrix3D.Scaling(default, 1 / paperFactor);
+        var toModel = CadMatrix3D.Scaling(default, paperFactor);
         foreach (var entity in entities)
         {
             var handle = entity.Kind == EntityKind.Native ? entity.Native?.SourceHandle ?? 0 : entity.Source?.Handle ?? 0;
@@ -153,9 +159,9 @@
                 if (entity.Kind == EntityKind.Native && entity.Native is { } edited)
                 {
                     // The edit matrix is in model units; in a layout drawn in other paper units it
-                    // is carried into file units around the unit scaling.
+                    // is carried into file units around the owner's unit scalings.
                     var matrix = paperFactor == 1 ? edited.Matrix
-                        : CadMatrix3D.Scaling(default, 1 / paperFactor) * edited.Matrix * CadMatrix3D.Scaling(default, paperFactor);
+                        : toFile * edited.Matrix * toModel;
                     ApplyProperties(context, target, entity);
                     SyncAttributes39(target, edited);
                     TransformNative(context, owner, target, matrix);
@@ -169,6 +175,7 @@
                     continue;
                 }
                 // Changed geometry is written as a new entity in place of the imported one.
+                erasing.Add(target);
                 erased.Add(target);
             }
             var output = CreateEntityOrClone(ToFileUnits(entity, paperFactor), context);
@@ -177,7 +184,7 @@
             context.Flush(owner.Entities.Add, BaseProperties);
         }
         foreach (var handle in imported)
-            if (!kept.Contains(handle) && native.GetCadObject<Entity>(handle) is { } removed && !erased.Contains(removed))
+            if (!kept.Contains(handle) && native.GetCadObject<Entity>(handle) is { } removed && erasing.Add(removed))
                 erased.Add(removed);
         RemoveEntities(native, owner, erased);
     }
